The creature creator repeats itself in several places, which makes it easy to change one copy and forget the other. Sections 1 and 2 are stacked by two near-identical blocks that differ only in target, gap and easing rates. The three part ids are read by hand twice. The two mirrored validity checks are written out in full. Unhooking the press listener is duplicated. Update calls the stacking twice. The class should say each of these things once, with exactly the same behaviour, positions, timings and results as today.

The biggest repetition is in placeSectionsY. Two blocks of about twenty lines do the same job. Each computes a target y for a section. If the section's y differs from that target, it picks an easing rate when animating and then moves the section by that fraction of the target distance plus a separation padding. The blocks differ in only four things: which section moves, the target expression, the padding (-40f or -80f while seperateSections is set) and the rate pair. Section 1 uses 0.3f when the target is greater than its y and 0.2f otherwise. Section 2 uses the reverse pair. A shared local interPolVal and a reassigned seperatePadding hold the two blocks together, and that hides the fact that the blocks are independent.

They are independent once you check it. When _animateIt is false, interPolVal stays at 1 for both blocks. When it is true, each block assigns interPolVal inside its own branch before using it. So a value left over from the section 1 block never reaches the section 2 block in a way that matters. seperatePadding is reassigned before the second block in the same way. That means each block can become a call to one private method that takes the section, the target, the padding, the animate flag and the two rates. The method returns early when the section's y already equals the target, and otherwise applies the same formula with the same cast to float.

I keep the rates as float parameters, passed as 0.3f and 0.2f, and widen them into the double interPolVal inside the helper. The old code assigned 0.3f to a double, so the widened value stays bit for bit the same. For the same reason I keep both target expressions exactly as they stand, including the second one that is rebuilt from sections[0] rather than reusing yTarget1. Writing yTarget1 minus sections[1].getHeight() would look neater. But it would move part of the arithmetic from the original mixed expression into double, and a refactor should not risk a change in the last bit of a position that is compared with != every frame.

An example shows that nothing changes. Say sections[0] sits at y 700 with height 150, section 1 sits at 500, sections are separated and the call is animated. yTarget1 is 550. That is greater than 500, so the rate is 0.3f and the new y is 500 + (50 - 40) * 0.3 = 503. If section 1 sat at 600 instead, the rate would be 0.2f and the new y 600 + (-50 - 40) * 0.2 = 582. The helper receives 550, -40f, true, 0.3f and 0.2f, and it produces 503 and 582 for the same inputs. Without animation the rate stays 1 and the section snaps to 510 in both versions. The separator scaling and the created creature's y come after these calls and are untouched.

The doc comment on placeSectionsY still describes the behaviour correctly: gaps of 40 and 80, 0.2 or 0.3 of the distance when animated, and a snap otherwise. I leave it as is and give the helper its own short summary. The summary says which rate applies in which direction and that a section already at its target is left alone.

The part ids are the second repetition. onCreationDone builds a list of sections[0].partId, sections[1].partId and sections[2].partId, with a comment naming the feet, body, head order. displayNewCreature reads the same three ids again for CreatedCreature.init. I move the list into one private method that carries that order comment. onCreationDone passes its result to main.creatureCreationDone, and displayNewCreature indexes into it. Each call still reads the sections at the moment it runs, just as before: once when the creature is shown and again three seconds later. Whatever main receives stays the same. I keep the three explicit indices instead of looping over sections.Count. The rest of the class already assumes exactly three sections, and a loop would quietly change the list if the part type table ever held a different number.

The third repetition is in getCreatureValidation. It copies both sections into locals and then runs an if, an else if and an else to assign isValid, where two branches assign the same false. The rule is one symmetric test: a section with a hole cannot sit with a narrow one. I express it as a small predicate on two sections, holed-one first. The result is valid exactly when neither ordering clashes. The initialized guard becomes an early return of false, so the documented "always false until init has built the sections" stays true. One small difference remains. In the mirrored case the old code asked section 0 for getIsNarrow before section 1 for getHasHole, and the predicate asks in the other order. These getters are probably plain queries, so the order should not matter, but that is worth confirming in CreatureSection.

A truth-table check of the new validation. If section 0 has a hole and section 1 is narrow, the first predicate is true, so the result is false, as before. If section 0 is narrow and section 1 has a hole, the second predicate is true, so the result is false, as before. If neither pairing applies, both predicates are false and the result is true, as before. Before init runs, both versions return false without touching sections, which matters because Update calls validateCreature every frame from Awake onwards.

The fourth repetition is the listener removal. onCreationDone and kill both remove the MOUSE_DOWN listener from main.contentHolder with the same long line, and each has its own comment explaining why. I keep those comments, since they explain why the call happens at that point. The call itself moves into a small private method placed beside onPressed, which is the handler it concerns. The add in init stays inline. It is the only place that registers, and it sits after the 0.5 s wait that the init summary documents.

Last, Update calls placeSectionsY(true) in both the "popping" and the "done" branches, and only "popping" may also fire showNextPart first. I flatten this into two conditions. The first fires showNextPart when popping and the pop time has come. The second stacks the sections when popping or done. showNextPart never changes state, so within a frame the order is still pop first, then stack, and "idle" still does neither. validateCreature still runs after both, whatever the state, so its comment stays accurate.

I considered turning the state strings into an enum while I am in Update. It would touch Awake, startPopping, onCreationDone and the field as well. That is a separate clean-up with its own small risk, and it is not about duplication, so I leave the strings alone.

Nothing public changes. placeSectionsY, getCreatureValidation, validateCreature, kill, valid, mc, main and mcSectionSeperator keep their names and signatures. CreatureSection calls validateCreature and getCreatureValidation and reads valid and main. Main starts init as a coroutine and calls kill. All of that behaves the same. Every new member is private.

To pin this down, a test should drive placeSectionsY with known section heights and y values in both separated and joined states, animated and not. It should assert the exact y values, such as 503, 582 and 510 from the example. It should also check that a section sitting exactly on its target is not moved.

A second test should go through the four hole and narrow combinations for getCreatureValidation, and also check the result before init has run. A third should press three times and assert that the ids handed to creatureCreationDone come in feet, body, head order and match what CreatedCreature was given.

@@ -109,54 +109,42 @@
 	}
 
 	/// <summary>
+	/// Moves a section towards _yTarget plus _seperatePadding. Animated, it moves _downRate of the
+	/// way when _yTarget is greater than its y and _upRate otherwise; not animated, it snaps. A
+	/// section already exactly at _yTarget is left alone.
+	/// </summary>
+	private void moveSectionTowards(CreatureSection _section, double _yTarget, float _seperatePadding, bool _animateIt, float _downRate, float _upRate)
+	{
+		if (_section.mc.y == _yTarget)
+		{
+			return;
+		}
+		double interPolVal = 1;
+		if (_animateIt)
+		{
+			if (_yTarget > _section.mc.y)
+			{
+				interPolVal = _downRate;
+			}
+			else
+			{
+				interPolVal = _upRate;
+			}
+		}
+		_section.mc.y = (float)(_section.mc.y + (((_yTarget - _section.mc.y) + _seperatePadding) * interPolVal));
+	}
+
+	/// <summary>
 	/// Stacks section 1 on section 0 and section 2 on both, by heights, with gaps of 40 and 80
 	/// while separated. Animated, each call moves 0.2 or 0.3 of the remaining distance: 100 px off
 	/// at 0.3 moves 30. Otherwise it snaps.
 	/// </summary>
 	virtual public void placeSectionsY(bool _animateIt)
 	{
-		double interPolVal = 1;
-		float seperatePadding = 0;
-		if (seperateSections)
-		{
-			seperatePadding = -40f;
-		}
 		double yTarget1 = sections[0].mc.y - sections[0].getHeight();
-		if (sections[1].mc.y != yTarget1)
-		{
-			if (_animateIt)
-			{
-				if (yTarget1 > sections[1].mc.y)
-				{
-					interPolVal = 0.3f;
-				}
-				else
-				{
-					interPolVal = 0.2f;
-				}
-			}
-			sections[1].mc.y = (float)(sections[1].mc.y + (((yTarget1 - sections[1].mc.y) + seperatePadding) * interPolVal));
-		}
-		if (seperateSections)
-		{
-			seperatePadding = -80f;
-		}
+		moveSectionTowards(sections[1], yTarget1, seperateSections ? -40f : 0f, _animateIt, 0.3f, 0.2f);
 		double yTarget2 = (sections[0].mc.y - sections[0].getHeight()) - sections[1].getHeight();
-		if (sections[2].mc.y != yTarget2)
-		{
-			if (_animateIt)
-			{
-				if (yTarget2 > sections[2].mc.y)
-				{
-					interPolVal = 0.2f;
-				}
-				else
-				{
-					interPolVal = 0.3f;
-				}
-			}
-			sections[2].mc.y = (float)(sections[2].mc.y + (((yTarget2 - sections[2].mc.y) + seperatePadding) * interPolVal));
-		}
+		moveSectionTowards(sections[2], yTarget2, seperateSections ? -80f : 0f, _animateIt, 0.2f, 0.3f);
 		mcSectionSeperator.y = sections[1].mc.y;
 		// The separator spans the gap between sections 1 and 2, scaled from its source height.
 		double seperatorHeight = sections[1].mc.y - sections[2].mc.y;
@@ -168,7 +156,7 @@
 	private IEnumerator onCreationDone()
 	{
 		// Removed first: another press would index sections[-1].
-		main.contentHolder.removeEventListener(pumpkin.events.MouseEvent.MOUSE_DOWN, onPressedEvent);
+		stopListeningForPresses();
 		state = "done";
 		yield return new WaitForSeconds(0.5f);
 		// placeSectionsY keeps running in "done", so the gaps close over the next frames before
@@ -186,21 +174,28 @@
 		}
 		displayNewCreature();
 		yield return new WaitForSeconds(3);
-		// Part ids in feet, body, head order.
-		List<int> _partsIds = new System.Collections.Generic.List<int>(new int[]
-	    {
-	        sections[0].partId,
-	        sections[1].partId,
-	        sections[2].partId
-	    });
-		main.creatureCreationDone(_partsIds);
+		main.creatureCreationDone(getPartIds());
+	}
+
+	/// <summary>
+	/// Part ids in feet, body, head order.
+	/// </summary>
+	private List<int> getPartIds()
+	{
+		return new System.Collections.Generic.List<int>(new int[]
+		{
+			sections[0].partId,
+			sections[1].partId,
+			sections[2].partId
+		});
 	}
 
 	private void displayNewCreature()
 	{
 		goCreatedCreature = new GameObject("goCreatedCreature");
 		CreatedCreature script = ((CreatedCreature)(goCreatedCreature.AddComponent(typeof(CreatedCreature))));
-		script.init(sections[0].partId, sections[1].partId, sections[2].partId, mcCreatedCreature);
+		List<int> partIds = getPartIds();
+		script.init(partIds[0], partIds[1], partIds[2], mcCreatedCreature);
 		// Scales up to 1.2, then back to 1 in onCreatedCreatureScaleDone.
 		pumpkin.tweener.Tweener.addTween(mcCreatedCreature, new Hash { { "time", 0.3f }, { "scaleX", 1.2f }, { "scaleY", 1.2f }, { "transition", "easeOutSine" } }).OnComplete(onCreatedCreatureScaleDone);
 		mcCreatedCreature.visible = true;
@@ -231,30 +226,32 @@
 	}
 
 	/// <summary>
+	/// Unhooks the press handler that init adds to main.contentHolder.
+	/// </summary>
+	private void stopListeningForPresses()
+	{
+		main.contentHolder.removeEventListener(pumpkin.events.MouseEvent.MOUSE_DOWN, onPressedEvent);
+	}
+
+	/// <summary>
 	/// Invalid when one of sections 0 and 1 has a hole and the other is narrow. Always false until
 	/// init has built the sections.
 	/// </summary>
 	virtual public bool getCreatureValidation()
 	{
-		bool isValid = false;
-		if (initialized)
-		{
-			CreatureSection section0 = sections[0];
-			CreatureSection section1 = sections[1];
-			if (section0.getHasHole() && section1.getIsNarrow())
-			{
-				isValid = false;
-			}
-			else if (section0.getIsNarrow() && section1.getHasHole())
-			{
-				isValid = false;
-			}
-			else
-			{
-				isValid = true;
-			}
-		}
-		return isValid;
+		if (!initialized)
+		{
+			return false;
+		}
+		return !(partsClash(sections[0], sections[1]) || partsClash(sections[1], sections[0]));
+	}
+
+	/// <summary>
+	/// True when _holed has a hole and _narrow is narrow.
+	/// </summary>
+	private bool partsClash(CreatureSection _holed, CreatureSection _narrow)
+	{
+		return _holed.getHasHole() && _narrow.getIsNarrow();
 	}
 
 	virtual public void validateCreature()
@@ -265,22 +262,18 @@
 	virtual public void kill()
 	{
 		// Also removed here, since kill may come before creation finishes.
-		main.contentHolder.removeEventListener(pumpkin.events.MouseEvent.MOUSE_DOWN, onPressedEvent);
+		stopListeningForPresses();
 		GameObject.DestroyImmediate(goSections);
 		GameObject.DestroyImmediate(goCreatedCreature);
 	}
 
 	virtual public void Update()
 	{
-		if (state == "popping")
-		{
-			if (Time.realtimeSinceStartup >= nextPopTime)
-			{
-				showNextPart();
-			}
-			placeSectionsY(true);
-		}
-		else if (state == "done")
+		if (state == "popping" && Time.realtimeSinceStartup >= nextPopTime)
+		{
+			showNextPart();
+		}
+		if (state == "popping" || state == "done")
 		{
 			placeSectionsY(true);
 		}
